The getter and setter of Size each carry their own copy of the same access sequence: resolve the model object with HpdAccessBegin, do the work, finish with HpdAccessEnd, and turn any exception into whatever ExceptionResolver returns. The one line that matters in the getter is buried in that scaffolding, and a change to the sequence has to be made twice and kept in step. Please have the sequence written once, with both accessors relying on it. Nothing may change for callers: same values, same exceptions, and a null Size is still rejected before the model object is resolved.

Both accessors of Size are built on the same frame. Each opens a try, calls HpdAccessBegin with ApiDataReaderRequest.Common, does its own work on the returned OccSupportCoordSystem, calls HpdAccessEnd, and in the catch throws the result of ExceptionResolver.ResolveAllExceptions(ex, null). In the getter the own work is a single statement that wraps Size_VH in a new LengthProperty; everything else is frame. In the setter the own work is longer, but the frame around it is the same.

The cost is mostly in keeping the two copies aligned. The order is part of the behaviour: HpdAccessEnd must run only after the work succeeded, and every failure must leave through the resolver. Today that rule exists twice, and only the getter has the comment saying that HpdAccessEnd is skipped when a check throws. Someone who adjusts one accessor could easily leave the other behind.

So I want one private method, AccessModel, that owns the frame and takes the work as an Action<OccSupportCoordSystem>. The getter then becomes a local assigned inside a short lambda, and the setter passes its body as a lambda. The setter's statements can stay where they are, at the same indentation, because a lambda block nests exactly as deep as the try block did. I make it private because it serves only the accessors of this class.

The one real asymmetry is the null check in the setter. It sits inside the try but ahead of HpdAccessBegin. If I moved it into the work lambda, it would run after the model object is resolved, and a null assigned on an occurrence that can no longer be resolved would report the resolution failure instead of the null argument. If I left it in front of the shared method, its exception would escape without passing through ExceptionResolver. Neither is acceptable for a refactoring, so AccessModel takes an optional second Action, checkArguments, that it runs first inside the try. The getter has no argument to check and omits it.

I considered keeping a try/catch in the setter around both the check and a call to the shared method. That would send a failure from the model access through ResolveAllExceptions twice, once in the shared method and once in the setter, and I would have to know that resolving an already resolved exception changes nothing. A generic method returning a value would read slightly better in the getter, but the setter has nothing to return, so it would need a dummy result or a second variant. One Action-based method covers both with less machinery.

Take a setter call with null while HpdAccessBegin would also throw. Under the present lines, ValidateNonNullArguments throws first, the catch hands that exception to the resolver, and HpdAccessBegin is never reached. Under the new lines, checkValue is invoked as the first statement in the try of AccessModel, throws the same way, and the catch there does the same hand-over. The caller sees the resolved null-argument failure in both cases, and neither Size_VH nor the storage command is touched.

Now take a read on a live occurrence. Today data starts as null, is assigned a new LengthProperty over hpdOccurrence.Size_VH, HpdAccessEnd runs, and data is returned. Afterwards the lambda assigns the same local between the same two calls, and the same return statement hands it out. If HpdAccessBegin throws, the lambda never runs and the resolved exception is thrown, so the initial null is never returned, just as now.

The null check passes a lambda, () => new object[] { value }, to ValidateNonNullArguments, which probably inspects it to name the offending argument. I therefore keep that lambda exactly as written and still refer to value, which is captured from the setter in the same way, so any name derived from it should not change. I also leave the reflective write through GetProperty and SetValue alone, because replacing it with a direct assignment could change how a failing write is wrapped. Its comment does need a touch: it speaks of the catch, which will no longer stand in the setter, so it should name AccessModel instead.

Callers need nothing. WsOccsFactory creates the object from an id alone, and OccSupportCoordSystem refers to the class by its name in an ApiClass attribute; neither depends on how Size is put together. The only trace of the change is one or two extra frames in a stack trace.

A test should pin the order rather than the plumbing. Assigning null to Size on an occurrence whose id does not resolve should give the null-argument outcome, not the missing-occurrence one. Reading Size on that same occurrence should give the resolved lookup failure. A valid write followed by a read should return the written size. All three should hold before and after the change.

@@ -102,38 +102,25 @@
             get
             {
                 LengthProperty data = null;
-                try
+                // Wraps the model's Size_VH value holder in a new LengthProperty for the caller.
+                AccessModel(hpdOccurrence => data = new LengthProperty(hpdOccurrence.Size_VH));
+
+                return data;
+            }
+            set
+            {
+                // The null check is handed to AccessModel, so a null value also leaves through
+                // ExceptionResolver rather than escaping directly.
+                Action checkValue = () => Validations.ValidateNonNullArguments(() => new object[] { value });
+                AccessModel(hpdOccurrence =>
                 {
-                    // If any check in HpdAccessBegin throws, HpdAccessEnd is skipped and the
-                    // exception goes to the catch below.
-                    OccSupportCoordSystem hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Wraps the model's Size_VH value holder in a new LengthProperty for the
-                    // caller.
-                    data = new LengthProperty(hpdOccurrence.Size_VH);
-                    HpdAccessEnd(hpdOccurrence);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
-
-                return data;
-            }
-            set
-            {
-                try
-                {
-                    // The null check sits inside the try, so a null value also leaves through
-                    // ExceptionResolver rather than escaping directly.
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccSupportCoordSystem hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The old holder is captured before the write so that
                     // InvokePropertyStorageCommand gets both the replaced value and the new one.
                     ValueHolder old = hpdOccurrence.Size_VH;
                     ValueHolder newValue = value.GetValueHolder();
                     // The property is written through reflection by its name. If Size_VH is
                     // renamed on the model type, GetProperty returns null, and SetValue then
-                    // throws a NullReferenceException that goes through the catch.
+                    // throws a NullReferenceException that goes through the catch in AccessModel.
                     PropertyInfo prop = hpdOccurrence.GetType().GetProperty("Size_VH");
                     prop.SetValue(hpdOccurrence, newValue);
                     // EditorAttribute is searched including inherited attributes. If one is found,
@@ -148,12 +135,7 @@
                     // The second argument is always the real property name; only the last argument
                     // depends on the attribute check above.
                     InvokePropertyStorageCommand(hpdOccurrence, prop.Name, old, newValue, propName);
-                    HpdAccessEnd(hpdOccurrence);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
+                }, checkValue);
             }
         }
 
@@ -210,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given access on the model object between HpdAccessBegin and HpdAccessEnd.
+        /// The optional argument check runs first, before the model object is resolved. Any
+        /// exception from these steps is thrown as ExceptionResolver returns it.
+        /// </summary>
+        private void AccessModel(Action<OccSupportCoordSystem> access, Action checkArguments = null)
+        {
+            try
+            {
+                if (checkArguments != null)
+                {
+                    checkArguments();
+                }
+
+                // If any check in HpdAccessBegin or the access itself throws, HpdAccessEnd is
+                // skipped and the exception goes to the catch below.
+                OccSupportCoordSystem hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+                access(hpdOccurrence);
+                HpdAccessEnd(hpdOccurrence);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex, null);
+            }
+        }
+
         #endregion Properties
     }
 
